PostProcessParameterGroup creates both a sync start slot and a flag saying whether that slot is enabled, but only the slot can be reached from outside. A group holding slot 3 therefore looks the same with synchronisation on or off, so switching it goes unnoticed when settings are compared. Callers should be able to read and set the flag as SyncStartSlotEnable, save flag and slot together, and ask whether the current pair differs from the saved one. A different slot number must not count as a change while synchronisation is off on both sides. SyncStartSlot itself must keep working as it does.

The constructor builds two objects for the sync start: an IntParameter for the slot and a BooleanParameter for its enable flag. The slot goes out through SyncStartSlot, but the flag stays in the private field _syncStartSlotEnable. The comment in the SyncStartSlot getter even says so: the getter returns the slot value only, and the separate boolean is held in its own field. So the group allocates a flag that no holder of the group can set or read.

That is a defect, not just an unused field, because the slot number has no complete meaning without the flag. A value of 3 can mean that post-processing starts at slot 3, or that 3 is left over from an earlier setting while synchronisation is off. Through the current surface, both states look identical.

The way the group is used makes this matter. CdpCdma2kMeasurement copies its current settings into the group and later compares them value by value to see what has changed, for instance CodeNumber and CodeLength, and ActiveSetThreshold together with ActiveSetThresholdAuto. A sync start setting can only take part in that pattern through its slot number today. Whether the measurement class already compares the slot somewhere still has to be checked, but it cannot be comparing this group's flag.

Take a saved state with the flag on and slot 3, and a current state with the flag off and slot 3. Under the present lines, a caller can only compare 3 with 3, which says nothing has changed, although the start condition has. With the new check, the flags are compared first, true against false, and the answer is that the setting has changed.

The opposite mistake exists too. Suppose synchronisation is off both in the saved state and now, and the slot moves from 3 to 7. A comparison of the slot alone gives 3 against 7 and reports a change, which probably leads to needless post-processing. The new check sees the flags agree, sees that the flag is off, and returns false without looking at the slot numbers.

The smallest remedy is a SyncStartSlotEnable property that returns the existing field, in the same form as the property next to it. I need that in any case, since the flag is a parameter like the others and callers should be able to use its Value directly. It returns the interface type IBooleanParameter, and the instance is the one the constructor already makes, so a value set by one holder is seen by another.

The property alone would leave each caller to work out the rule about the two values, and the obvious version, two independent inequality tests, gets the off case wrong. The rule belongs with the pair, so I put it in the group as IsSyncStartChanged. It takes the current flag and slot as parameter interfaces and compares their Value members, which is how the measurement class already compares integer and boolean settings.

I also add StoreSyncStart, which copies both values in one call. If a caller saved the slot and forgot the flag, the next comparison would work against a half-updated pair, and that is the same confusion in a new form. The method copies the slot even when the flag is off, so the group mirrors what the caller has. It copies values and does not swap the parameter objects, so anyone already holding one of them keeps a live reference.

I considered having SyncStartSlot return some special number when the flag is off. That would change what the existing property gives its callers, and it would invent a reserved slot value that nothing here defines. Leaving the getter alone and putting the missing half beside it is safer. Folding the two into one new parameter type would have the same compatibility problem for little gain.

One sequence deserves a check because the slot is ignored while off. The saved pair is off with slot 3, and the user moves to slot 7 while still off, so no change is reported and the caller may not save anything. When the user then switches synchronisation on, the flags differ, so a change is reported whatever the saved slot says. Ignoring the slot therefore delays nothing that matters. A new group that has never been saved to is another case: it compares against whatever a new BooleanParameter and IntParameter start with, and callers have to save once before relying on the answer, as with the other values they compare.

Some comments have to follow. The one in the SyncStartSlot getter now points to the property that says whether the slot applies. The constructor comment, the header and the field declarations state that the two values form one setting, so that a later reader does not split them again. Nothing in the constructor's assignments needs to change, because both objects already exist there.

A test should pin the four outcomes of the comparison after saving on with slot 3: the same pair gives false, off with slot 3 gives true, on with slot 7 gives true, and after saving off with slot 3, off with slot 7 gives false. It should also check that saving makes both values readable through SyncStartSlot and SyncStartSlotEnable, and that SyncStartSlotEnable returns the same object before and after a save. The measurement class still has to call these members before a user benefits, and that is a separate step to take there.

@@ -3,6 +3,9 @@
  * parameter object once. Every property then returns that same instance, so values set through a
  * property are seen by anyone else holding the group. No key, limit, default or SCPI command is
  * set here, unlike the similarly named parameters in MeasureSetupStateFactory.
+ *
+ * The sync start slot and its enable flag are one setting held in two parameters. They can be
+ * stored and compared as a pair, and the comparison ignores the slot number while the flag is off.
  */
 using Keysight.SA.Data;
 
@@ -35,7 +38,8 @@
             _packedMode = new EnumParameter<DemodBitsPackModeType>(true, null);
             _codeOrder = new EnumParameter<CodeOrderType>(true, null);
             // Base code length, sync start slot and its enable flag are likewise created only in
-            // this group.
+            // this group. The flag and the slot make up one setting, so both can be reached from
+            // outside: a slot number on its own does not say whether it applies.
             _baseCodeLength = new IntParameter();
             _syncStartSlot = new IntParameter();
             _syncStartSlotEnable = new BooleanParameter();
@@ -171,9 +175,19 @@
         public IIntParameter SyncStartSlot
         {
            
-           // Returns the start slot value only; the separate boolean created alongside it is held
-           // in its own field.
+           // Returns the start slot value only. Whether the slot applies is told by
+           // SyncStartSlotEnable.
            get { return _syncStartSlot; }
+        }
+
+        /// <summary>
+        /// Return whether the synchronous start slot is enabled
+        /// </summary>
+        public IBooleanParameter SyncStartSlotEnable
+        {
+            
+            // While this is false, the value of SyncStartSlot has no effect on the start.
+            get { return _syncStartSlotEnable; }
         }
 
         /// <summary>
@@ -186,6 +200,42 @@
             get { return _walshCodeQOF; }
         }
    
+        /// <summary>
+        /// Tell whether the given sync start setting differs from the one held in this group
+        /// </summary>
+        /// <param name="enable">Current enable flag of the sync start slot</param>
+        /// <param name="startSlot">Current sync start slot</param>
+        /// <returns>True if the flag differs, or if both are on and the slot differs</returns>
+        public bool IsSyncStartChanged(IBooleanParameter enable, IIntParameter startSlot)
+        {
+            // Switching the sync start on or off is a change even if the slot number stays.
+            if (enable.Value != _syncStartSlotEnable.Value)
+            {
+                return true;
+            }
+
+            // Off on both sides: the slot numbers do not apply, so they are not compared.
+            if (!enable.Value)
+            {
+                return false;
+            }
+
+            return startSlot.Value != _syncStartSlot.Value;
+        }
+
+        /// <summary>
+        /// Store the given sync start setting in this group
+        /// </summary>
+        /// <param name="enable">Enable flag of the sync start slot to copy</param>
+        /// <param name="startSlot">Sync start slot to copy</param>
+        public void StoreSyncStart(IBooleanParameter enable, IIntParameter startSlot)
+        {
+            // Only the values are copied, so the parameter objects handed out stay the same.
+            // The slot is copied even if the flag is off.
+            _syncStartSlot.Value = startSlot.Value;
+            _syncStartSlotEnable.Value = enable.Value;
+        }
+
         #region Member
         /// <summary>
         /// Each field is assigned once in the constructor and never reassigned in the code shown,
@@ -204,6 +254,7 @@
         private IEnumParameter _packedMode;
         private IEnumParameter _codeOrder;
         private IIntParameter _baseCodeLength;
+        // The slot counts only while _syncStartSlotEnable is true; the two belong together.
         private IIntParameter _syncStartSlot;
         private IBooleanParameter _syncStartSlotEnable;
         private IIntParameter _walshCodeQOF;
